The message templates report shows where a template is enabled and which languages it has, but never what it lacks. To find a face where a template is off, or a language it has no text for, the reader must compare each row with the full set by hand. The report should state these gaps directly for every template: the known faces it is not enabled on, and the known languages it is missing. Show "All" when nothing is covered and leave the cell blank when there is no gap or faces do not apply. Existing columns must keep their current contents.

The report row describes a template only by what it has. The State text is either a plain word or "Enabled on: " followed by face names, and the Language text is built from the languages whose ids the template carries. Both are positive lists. The question an administrator usually brings to such a report is the opposite one: where will this template fail to go out, and which translation still has to be written.

The information is already at hand when the row is built. The constructor reads the face and language tables from SessionData, so the full sets are known next to the template's own lists. Nothing new has to come from the server. What is missing is the subtraction and a place to show its result.

I want two new text columns, "Disabled On" and "Missing Languages", each placed right after the column it complements. The tempting alternative is to extend State, for instance by appending the disabled names after the enabled ones. I reject that because State is an existing text that people may filter or export on, and two paged lists inside one memo cell would be hard to read. Separate columns leave the old texts alone and can be sorted by themselves to bring the gaps together.

For faces, the calculation takes the keys of the session face dictionary and keeps those that enabledOnFaces does not contain. Using the same Contains check on the same list matters, because State also decides from that list, and the two cells must not contradict each other through a different notion of equality. Names the template carries that the session does not know play no part in the result, since I start from the known faces and not from the template.

Take a session with the faces North, South and West, and a template enabled on North and South. Today State reads "Enabled on: " plus those two names, and the reader has to remember that West exists. With the change State is the same and Disabled On reads West. If the template uses faces but is enabled on none of them, enabledOnFaces is an empty list, every known face is left over, and the cell reads "All" in place of a long enumeration.

Templates that do not use faces need their own answer. For them enabledOnFaces stays null, and there is no per-face gap to report even when the template as a whole is switched off. The new method therefore returns null first thing, which leaves the cell blank. Writing "All" there would suggest a face setting that the template does not have.

Languages work the same way, starting from the session's language dictionary and keeping the entries whose key is not among the template's ids. With en, de and fr known and a template that has only en, the Language column gives en today and nothing mentions the rest; afterwards Missing Languages lists de and fr. A template with no language ids at all is the strongest case of a gap, so it reads "All". I do not want to leave that one blank, because blank is how full coverage looks in this column.

An id that the session does not know is dropped from the Language list by the ContainsKey condition, and the subtraction ignores it as well, as it matches no known key. A template that carries only such ids therefore shows "All" as missing, which is right from the point of view of the languages the system currently has. If a session table is empty, nothing can be missing from it and the cell is blank. That is why the test for an empty remainder comes before the comparison of counts: with zero known entries, both counts would be equal and "All" would be wrong.

Both new columns should look like their neighbours, with the same ordering around the default face or default language and the same paging. The face formatting currently sits inline in the constructor, and the language formatting is the tail of GetLanguages. Copying either would invite them to drift apart, so I move each into a small private method that takes the names or languages to show. The State branch then prefixes the formatted names with ENABLED_ON as before, and GetLanguages hands its list to the shared method. The same calls run on the same inputs, so those two texts do not change.

The properties follow the pattern of LanguagesString: get-only, in the common category, with a display text and the memo attribute because the lists can span pages. They also have to be named in GetOrderProperties so that they take their place in the column order. The header comment enumerates the columns and would become false, so it has to name the two new ones. I keep every existing property name, which matters because the template repository refers to this type through typeof and the delete action works with collections of it.

Two things still have to be checked elsewhere. A class derived from this one that supplies its own column order would probably need to add the new names itself. Saved grid layouts probably identify columns by property name, in which case an additional column is harmless, but it is worth opening a saved layout once to confirm that.

Tests should pin the boundaries more than the formatting. For faces: a partial list, every known face enabled, none enabled, and a template without faces, expecting the remaining names, null, "All" and null. For languages: a partial set, a full set, an empty set, and a set with only unknown ids, expecting codes, null, "All" and "All". An empty session table should give null in both columns. Alongside these, the State and Language texts for a partial template should be asserted, so that moving the formatting is covered too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TEmailTemplate received from the server as a report row and turns its flags, face list
- * and language ids into display strings for the Template, Type, State and Language columns. The
+ * and language ids into display strings for the Template, Type, State, Disabled On, Language and
+ * Missing Languages columns. The
  * constructor does all the work once, reading face and language tables from SessionData and
  * Options, so the get-only properties are fixed afterwards. GetOrderProperties gives the column
  * order. The protected parameterless constructor leaves every property at its default.
@@ -60,13 +61,8 @@
                     }
                     else
                     {
-                        // Otherwise the enabled names are listed in an order from OrderByFirstItem
-                        // keyed on Options.DefaultFaceName, as "Enabled on: " followed by up to
-                        // five names per page.
-                        Func <string, int> order = new OrderByFirstItem<string>(Options.DefaultFaceName).Order;
-                        IReadOnlyList <string> enabledFaces = enabledOnFaces.OrderBy(order).ToList();
-
-                        State = ENABLED_ON + enabledFaces.GetPaginatedCommaSeparatedString(PAGE_ITEMS_COUNT);
+                        // Otherwise the enabled names are listed after "Enabled on: ".
+                        State = ENABLED_ON + FormatFaces(enabledOnFaces);
                     }
                 }
                 else
@@ -86,7 +82,9 @@
             
             SystemNotification = template.systemNotification;
 
+            DisabledFacesString = GetDisabledFaces();
             LanguagesString = GetLanguages(template.languages);
+            MissingLanguagesString = GetMissingLanguages(template.languages);
         }
 
         protected BLTemplate()
@@ -119,6 +117,63 @@
                                             where allLanguages.ContainsKey(languageId)
                                             select allLanguages[languageId]).ToList();
 
+            return FormatLanguages(languages);
+        }
+
+        /// <summary>
+        /// Lists the session languages that are not among the ids. Returns null when none is
+        /// missing and "All" when every one of them is.
+        /// </summary>
+        private string GetMissingLanguages(TGuid[] tLanguages)
+        {
+            IReadOnlyList<BLBaseGUID> languageIds = tLanguages.GetBaseGuidList();
+            IDictionary<BLBaseGUID, BLLanguage> allLanguages = SessionData.Languages;
+
+            List<BLLanguage> missingLanguages = (from language in allLanguages
+                                                 where !languageIds.Contains(language.Key)
+                                                 select language.Value).ToList();
+            if (!missingLanguages.Any())
+            {
+                return null;
+            }
+
+            return missingLanguages.Count == allLanguages.Count ? ALL : FormatLanguages(missingLanguages);
+        }
+
+        /// <summary>
+        /// Lists the session faces the template is not enabled on. Returns null when there are none
+        /// or the template does not use faces, and "All" when it is enabled on none of them.
+        /// </summary>
+        private string GetDisabledFaces()
+        {
+            if (enabledOnFaces == null)
+            {
+                return null;
+            }
+
+            IDictionary<string, BLFace> faces = SessionData.FacesDictionary;
+            List<string> disabledFaces = faces.Keys.Where(face => !enabledOnFaces.Contains(face)).ToList();
+            if (!disabledFaces.Any())
+            {
+                return null;
+            }
+
+            return disabledFaces.Count == faces.Count ? ALL : FormatFaces(disabledFaces);
+        }
+
+        /// <summary>
+        /// Lists face names in an order from OrderByFirstItem keyed on Options.DefaultFaceName, up
+        /// to five names per page.
+        /// </summary>
+        private string FormatFaces(IEnumerable<string> faceNames)
+        {
+            Func<string, int> order = new OrderByFirstItem<string>(Options.DefaultFaceName).Order;
+            IReadOnlyList<string> orderedFaces = faceNames.OrderBy(order).ToList();
+            return orderedFaces.GetPaginatedCommaSeparatedString(PAGE_ITEMS_COUNT);
+        }
+
+        private string FormatLanguages(List<BLLanguage> languages)
+        {
             BLBaseGUID defaultLanguageId = Options.DefaultLanguageId;
             return
                 languages.Sort(defaultLanguageId)
@@ -145,6 +200,16 @@
         [MemoString]
         public string LanguagesString { get; }
 
+        [CommonCategory]
+        [DisplayText("Disabled On")]
+        [MemoString]
+        public string DisabledFacesString { get; }
+
+        [CommonCategory]
+        [DisplayText("Missing Languages")]
+        [MemoString]
+        public string MissingLanguagesString { get; }
+
         public bool IsValid { get; }
 
         public bool? Enabled { get; }
@@ -175,7 +240,9 @@
                     nameof(Name), 
                     nameof(Type), 
                     nameof(State),
-                    nameof(LanguagesString) 
+                    nameof(DisabledFacesString),
+                    nameof(LanguagesString),
+                    nameof(MissingLanguagesString)
                 };
         }
     }
